On the APD chart, each enabled limit is a small dot tinted with its trace's colour, and each failed limit also gets a red "+" at the over-limit point. Nothing says which limit a dot stands for, or which "+" belongs to which dot, so several limits on one trace cannot be told apart. Enabled limits inside the plot should carry their number, readable near the plot edges and when limits share a point. A failed limit should be visibly tied to its "+" when both lie inside the plot. Dots, signs and the rule for showing the pass/fail list stay as they are.

The limit drawing in OnDrawAfterData walks the limits once. For every entry with m_limitOn set, it fills a 10 by 10 ellipse at the transformed m_ELimit/m_PLimit point, and when m_limitPassFail is 2 it moves the shared "+" display to the transformed m_EOverLimit/m_POverLimit point and draws it in red. The only identity a dot has is its tint, which comes from the trace, not from the limit. Two limits on the same trace therefore give two identical dots.

The signs are worse off. Every "+" is the same red, whichever limit failed. Take limit index 0 at pixel (300, 120) with its over-limit point at (340, 90), and index 1 on the same trace at (360, 130) with its over-limit point at (330, 95). The user sees two equal dots and two equal signs lying close together, and has to guess the pairing. The control knows the pairing exactly, because the four arrays share an index, but it throws that knowledge away at paint time.

So I want two things on screen: a number beside each enabled limit, and a thin dashed red line from a failed limit's dot to its "+". The number is the array index plus one, written as "L1", "L2" and so on. The owner fills these arrays element by element from the limit handler with one index, so the index is the stable identity. Counting from one is probably what the limit setup shows the user as well, and that is worth checking against the limit table.

I considered giving each limit its own colour instead. That would break the present meaning of the tint, which tells the user the trace a limit applies to, and it would need a legend to be useful. Changing the sign from "+" to a number was another option, but the sign marks a precise point, and its -10 and -8 offsets are tuned to centre that glyph. Text and a line add information without altering either mark.

Drawing order matters once there are more elements. If I kept a single loop and added everything per limit, a later dot could cover an earlier number, and a line could run across a dot already drawn. I therefore split the work into three passes: joining lines first, then dots and signs in the same per-limit order as today, then numbers on top. That is too much to leave inline in the paint callback, so it moves to a private method that returns whether any enabled limit belongs to a trace that is On. The early return that skips the pass/fail list keeps working from that same value.

The number goes beside the dot. Its left edge is 7 pixels right of the centre, which is the 5 pixel dot radius plus a 2 pixel gap. If the text would run past the right edge of the plot, it goes on the left at the same distance. With a plot whose right edge is at 910, a dot at 905 and text 20 pixels wide, the right-hand position would end at 932, so the text starts at 878 instead.

Vertically, I use the half of the plot the dot sits in. In the upper half the text hangs down from the centre line; in the lower half it stands up from it. That keeps a limit at probability 1, at the top of the scale, from pushing its number above the plot, and it does the same for a limit at the bottom. No separate top and bottom checks are needed, unless the plot is shorter than a couple of text lines.

Two limits at the same point are a realistic case, since the same level and probability can be tested on two traces. Their numbers would print over each other, so I keep the rectangles already used in this paint and step a colliding number by its own height, always in the direction it already grows. With two limits at (300, 120) in the upper half and text 18 pixels high, the first number starts at y 120 and the second at y 138. Each step moves the same way and only finitely many rectangles are occupied, so the search always ends. Numbers avoid each other only; a dense cluster of dots may still sit under a number, which I accept.

Limits outside the visible range need a decision. Today the dot is drawn wherever the transform puts it, and I leave that alone. A number following such a dot would land among the axis annotations, so it is drawn only if the centre is within the plot, borders included. The joining line needs both ends inside. This also protects the line call from extreme coordinates, for example if a probability of zero maps to something enormous on a logarithmic scale. The inclusive comparisons are false for a NaN coordinate, so that is skipped too.

I take the plot rectangle from XMarginLeft, YMarginTop, DrawArea.Right and DrawArea.Height on the Graticule. I expect these to be in control coordinates and to enclose the grid, but this should be confirmed on a real screen. An error of a few pixels would only shift where a number flips sides, changes its vertical direction or is dropped, and where a joining line is dropped, and would never move a dot or sign.

When the over-limit point is nearly on the limit itself, a joining line carries nothing, because the dot covers it. Very short dashed lines are also a known weak spot in GDI+. I skip the line when both offsets are no more than the dot radius: an over-limit point 3 pixels right and 4 pixels up gets no line, while one 40 pixels away does.

The present loop creates a tinted SolidBrush per enabled limit and one red brush per paint without disposing either, leaving them to the finalizer. Since that code moves, I put them in using blocks along with the new pen and the number brush. The Times New Roman font fetched there is never used in the limit loop, so it does not come along. Neither point changes what appears on screen.

A limit whose trace is not On still gets its dot and sign now, and I give it the number and line too, so that a mark on screen is always identified. The comment on the early return has to say so, as do the comments on m_limitTrace, m_limitPassFail and m_POverLimit, which describe what each array drives. For the dash style I add an alias for that one type rather than importing the whole namespace, in the manner of the neighbouring ScaleType alias.

A test that paints into a bitmap should pin down a few cases: one passing limit shows a number and no red line; one failing limit with the "+" well away shows red pixels between dot and sign; two limits at one point give two separate numbers; a dot near the right edge has its number on the left; and a limit outside the plot gets neither number nor line. It should also check that the pass/fail list still vanishes when every enabled limit belongs to a trace that is off. Exact glyph pixels depend on the font renderer, so the checks should look at regions rather than whole images.

@@ -4,7 +4,8 @@
  * RBW, measurement-time and reference-level texts. The owner pushes values in through the
  * properties, and the framework's draw callbacks read them on each paint. OnDrawAfterBackground
  * draws the left legend and exponent labels and sets the bottom text rows. OnDrawAfterData draws
- * the dirty marker, X labels and texts, then limit points and per-trace pass/fail lines. Limit
+ * the dirty marker, X labels and texts, then numbered limit points, the dashed lines that join
+ * failed limits to their "+" signs, and per-trace pass/fail lines. Limit
  * arrays are indexed up to ApdMeasurement.LIMIT_NUM and trace results up to TRACE_NUM.
  */
 namespace Agilent.SA.Measurements.Apd
@@ -26,6 +27,7 @@
     using TextDisplay = Agilent.SA.Graph.TextDisplay;
     using Agilent.SA.GpsaEngine;
     using ScaleType = Agilent.SA.Graph.ScaleType;
+    using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 	/// <summary>
 	/// ApdGraph is a derived class from DisplayBase
@@ -57,14 +59,14 @@
         private int m_XScalePDiv;
 
         /// <summary>
-        /// Holds, per limit, an index into Traces. That trace's colour tints the limit dot, and its
-        /// On state decides whether the pass/fail list is drawn.
+        /// Holds, per limit, an index into Traces. That trace's colour tints the limit dot and
+        /// colours its number, and its On state decides whether the pass/fail list is drawn.
         /// </summary>
         private int[] m_limitTrace;
         private bool[] m_limitOn;
         /// <summary>
         /// A value of 2 marks a failed limit and draws a "+" at the matching EOverLimit/POverLimit
-        /// point; other values draw no sign.
+        /// point, joined to the limit dot by a dashed line; other values draw no sign and no line.
         /// </summary>
         private int[] m_limitPassFail;
         /// <summary>
@@ -84,7 +86,7 @@
         private double[] m_EOverLimit;
         /// <summary>
         /// Pairs by index with m_EOverLimit as the data-space point where the "+" sign for a failed
-        /// limit is placed.
+        /// limit is placed and where the line from the limit dot ends.
         /// </summary>
         private double[] m_POverLimit;
 
@@ -102,6 +104,15 @@
         /// each draw.
         /// </summary>
         SimpleTextDisplay m_overLimitSign;
+
+        /// <summary>
+        /// Radius in pixels of a limit dot.
+        /// </summary>
+        private const int LIMIT_DOT_RADIUS = 5;
+        /// <summary>
+        /// Horizontal space in pixels between a limit dot and its number.
+        /// </summary>
+        private const int LIMIT_LABEL_GAP = 2;
 
         /// <summary>
         /// The designer container, created in InitializeComponent and released in Dispose.
@@ -429,41 +440,14 @@
 			this.m_measTimeText.DrawString(e.Graphics, textMediumFont, mediumLightFont, PenBrushFontFactory.GetSolidBrush(Themes.NormalAnnotColor), this.AnnotationOn);
 			#endregion  endregion
 			#region Draw limits
-            // Becomes true only when at least one enabled limit belongs to a trace that is On.
-            bool lmtOn = false;
-            // This red brush is used only for the "+" signs of failed limits.
-            SolidBrush brush = new SolidBrush(Color.Red);
-
-            // Get bigger Font with Times New Roman Type
-            Font fnt = PenBrushFontFactory.GetFont("Times New Roman", 30, FontStyle.Regular);
-            for (int i = 0; i < ApdMeasurement.LIMIT_NUM; i++)
-            {
-                if (m_limitOn[i])
-                {
-                    if (this.Traces[m_limitTrace[i]].On)
-                    {
-                        lmtOn = true;
-                    }
-                    // sharp change to twice transparency
-                    SolidBrush LmtTrBrush = new SolidBrush(RGBHSL.ModifySaturation(this.Traces.Items[m_limitTrace[i]].NormalColor, 0.35));
-
-                    // Draws a 10 × 10 dot centred on the limit point, in the owning trace's
-                    // NormalColor passed through RGBHSL.ModifySaturation with 0.35.
-                    e.Graphics.FillEllipse(LmtTrBrush, this.Coordinate.XTransform(m_ELimit[i]) - 5, this.Coordinate.YTransform(m_PLimit[i]) - 5, 10, 10);
-                    if (m_limitPassFail[i] == 2) //if limit failure, display a " +" mark
-                    {
-                        // The -10 and -8 offsets centre the "+" glyph on its point.
-                        this.m_overLimitSign.Y = this.Coordinate.YTransform(this.m_POverLimit[i]) - 10;
-                        this.m_overLimitSign.X = this.Coordinate.XTransform(this.m_EOverLimit[i]) - 8;
-                        this.m_overLimitSign.DrawString(e.Graphics, mediumFont, brush, true);
-                    }
-                }
-            }
+            // True only when at least one enabled limit belongs to a trace that is On.
+            bool lmtOn = DrawLimitPoints(e.Graphics, mediumFont, verysmallFont);
+
             // if return false, that means limit is set to ON, but the Active trace is not limited trace
             if (!lmtOn)
             {
-                // Enabled limits still have their dots and signs drawn above; only the pass/fail
-                // list is skipped.
+                // Enabled limits still have their dots, numbers, signs and joining lines drawn
+                // above; only the pass/fail list is skipped.
                 return;
             }
 
@@ -502,6 +486,149 @@
         }
 
         /// <summary>
+        /// Draws all enabled limits in three passes, so that joining lines lie under the dots and
+        /// numbers lie on top of everything. Returns true when at least one enabled limit belongs
+        /// to a trace that is On.
+        /// </summary>
+        private bool DrawLimitPoints(System.Drawing.Graphics g, Font signFont, Font labelFont)
+        {
+            bool lmtOn = false;
+            RectangleF plotArea = RectangleF.FromLTRB(Graticule.XMarginLeft, Graticule.YMarginTop,
+                Graticule.DrawArea.Right, Graticule.YMarginTop + Graticule.DrawArea.Height);
+
+            using (Pen joinPen = new Pen(Color.Red))
+            {
+                joinPen.DashStyle = DashStyle.Dash;
+                for (int i = 0; i < ApdMeasurement.LIMIT_NUM; i++)
+                {
+                    if (m_limitOn[i] && m_limitPassFail[i] == 2)
+                    {
+                        DrawLimitJoin(g, joinPen, plotArea, i);
+                    }
+                }
+            }
+
+            // This red brush is used only for the "+" signs of failed limits.
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            {
+                for (int i = 0; i < ApdMeasurement.LIMIT_NUM; i++)
+                {
+                    if (m_limitOn[i])
+                    {
+                        if (this.Traces[m_limitTrace[i]].On)
+                        {
+                            lmtOn = true;
+                        }
+                        // The dot is centred on the limit point, in the owning trace's NormalColor
+                        // passed through RGBHSL.ModifySaturation with 0.35.
+                        PointF center = GetLimitPoint(i);
+                        using (SolidBrush LmtTrBrush = new SolidBrush(RGBHSL.ModifySaturation(this.Traces.Items[m_limitTrace[i]].NormalColor, 0.35)))
+                        {
+                            g.FillEllipse(LmtTrBrush, center.X - LIMIT_DOT_RADIUS, center.Y - LIMIT_DOT_RADIUS, 2 * LIMIT_DOT_RADIUS, 2 * LIMIT_DOT_RADIUS);
+                        }
+                        if (m_limitPassFail[i] == 2) //if limit failure, display a " +" mark
+                        {
+                            // The -10 and -8 offsets centre the "+" glyph on its point.
+                            this.m_overLimitSign.Y = this.Coordinate.YTransform(this.m_POverLimit[i]) - 10;
+                            this.m_overLimitSign.X = this.Coordinate.XTransform(this.m_EOverLimit[i]) - 8;
+                            this.m_overLimitSign.DrawString(g, signFont, brush, true);
+                        }
+                    }
+                }
+            }
+
+            List<RectangleF> placedLabels = new List<RectangleF>();
+            for (int i = 0; i < ApdMeasurement.LIMIT_NUM; i++)
+            {
+                if (m_limitOn[i])
+                {
+                    DrawLimitLabel(g, labelFont, plotArea, placedLabels, i);
+                }
+            }
+            return lmtOn;
+        }
+
+        /// <summary>
+        /// Joins a failed limit to its "+" sign. Nothing is drawn when either end is outside the
+        /// plot, or when the sign is so close that the dot would hide the line.
+        /// </summary>
+        private void DrawLimitJoin(System.Drawing.Graphics g, Pen joinPen, RectangleF plotArea, int index)
+        {
+            PointF limit = GetLimitPoint(index);
+            PointF over = new PointF(this.Coordinate.XTransform(m_EOverLimit[index]), this.Coordinate.YTransform(m_POverLimit[index]));
+            if (!IsInPlot(plotArea, limit) || !IsInPlot(plotArea, over))
+            {
+                return;
+            }
+            if (Math.Abs(over.X - limit.X) <= LIMIT_DOT_RADIUS && Math.Abs(over.Y - limit.Y) <= LIMIT_DOT_RADIUS)
+            {
+                return;
+            }
+            g.DrawLine(joinPen, limit, over);
+        }
+
+        /// <summary>
+        /// Draws the number of a limit ("L1" for index 0) beside its dot, on the left if the right
+        /// side has no room. A number that would cover one in placedLabels is moved clear of it,
+        /// towards the middle of the plot.
+        /// </summary>
+        private void DrawLimitLabel(System.Drawing.Graphics g, Font labelFont, RectangleF plotArea, List<RectangleF> placedLabels, int index)
+        {
+            PointF center = GetLimitPoint(index);
+            if (!IsInPlot(plotArea, center))
+            {
+                return;
+            }
+
+            string text = "L" + (index + 1).ToString();
+            SizeF size = g.MeasureString(text, labelFont);
+            float offset = LIMIT_DOT_RADIUS + LIMIT_LABEL_GAP;
+            float x = center.X + offset;
+            if (x + size.Width > plotArea.Right)
+            {
+                x = center.X - offset - size.Width;
+            }
+
+            // Numbers grow downwards in the upper half of the plot and upwards in the lower half.
+            bool upperHalf = center.Y < plotArea.Top + plotArea.Height / 2;
+            float step = upperHalf ? size.Height : -size.Height;
+            RectangleF label = new RectangleF(x, upperHalf ? center.Y : center.Y - size.Height, size.Width, size.Height);
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (RectangleF placed in placedLabels)
+                {
+                    if (label.IntersectsWith(placed))
+                    {
+                        label.Y += step;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            placedLabels.Add(label);
+
+            using (SolidBrush labelBrush = new SolidBrush(this.Traces.Items[m_limitTrace[index]].NormalColor))
+            {
+                g.DrawString(text, labelFont, labelBrush, label.X, label.Y);
+            }
+        }
+
+        private PointF GetLimitPoint(int index)
+        {
+            return new PointF(this.Coordinate.XTransform(m_ELimit[index]), this.Coordinate.YTransform(m_PLimit[index]));
+        }
+
+        /// <summary>
+        /// Unlike RectangleF.Contains, this counts points on the right and bottom borders as inside.
+        /// </summary>
+        private static bool IsInPlot(RectangleF plotArea, PointF point)
+        {
+            return point.X >= plotArea.Left && point.X <= plotArea.Right
+                && point.Y >= plotArea.Top && point.Y <= plotArea.Bottom;
+        }
+
+        /// <summary>
         /// Disposal
         /// </summary>
         /// <param name="disposing"></param>
